In the marketplace for adding apps, the button for each app type and the cancel button each set the same margin and close the marketplace window in their own click code. The shared rule that any button here closes the window first therefore exists twice and can drift apart when one copy is changed. Please state it in one place. Layout, texts, tooltips and click behaviour must stay exactly as they are for users.

The marketplace content has two sorts of button. The one for an app type gets lInhalt as content, a tooltip and a margin of 5, and its click handler calls pHost.Hide() before pWidgetContainerSeite.AppErstellen(lTyp). The "Abbrechen" button gets a right alignment, a padding and again a margin of 5, and its click handler consists of nothing but pHost.Hide(). The closing step and the margin are therefore written twice, inside two initialisers and two lambdas that otherwise look different, which makes it easy to miss that they are meant to agree. If closing ever needs more than Hide, both handlers have to be found and changed together.

I want one small private method that builds a button with given content, the margin of 5 and a Click handler that hides the host. Both buttons start from it and add only what is their own: the app type button its tooltip and the creation of the app, the cancel button its alignment and padding. After that, the constructor reads as what distinguishes the buttons, and the closing rule has a single home with a comment.

The obvious alternative is to pass the follow-up action into the method as a delegate. That would force the cancel button to hand over null or an empty lambda, and the method would have to branch on it. A Click event already accepts several handlers, so the app type button can simply attach a second one. I also leave the construction of the image and text alone, because only one of the two buttons has such content and there is nothing to share there.

The point that needs care is order. Today the window is hidden before the app is created. WPF calls the handlers attached to the same element for a routed event in the order in which they were added, and the shared method attaches the closing handler before it returns the button. The creating handler always comes second, and an exception from Hide still prevents the creation, as it does now. I write this ordering into the method's comment, since a later reader could otherwise take it for an accident. lTyp stays a local that is read while the button is built, so the moment at which Typ is evaluated does not move either.

Take an app type whose Typ is "Uhr". Under the present lines a click runs one handler that calls Hide and then AppErstellen("Uhr"). Under the new lines the same click runs two handlers, the first calling Hide and the second AppErstellen("Uhr"), so host and page receive the same calls in the same sequence. A click on "Abbrechen" leads to exactly one Hide and no creation in both versions, and that button keeps its margin of 5 and its padding of 10, 2, 10, 2.

The host creates this control with itself and the page as arguments, and nothing about that call has to change. A test, if the host and page can be substituted, which still has to be checked, should pin down that an app type button hides the host before it asks the page for the app with the right type, and that the cancel button hides the host without asking the page for anything. Otherwise a short manual click through both buttons covers the same ground, together with a look at tooltip, margin and alignment.

@@ -31,18 +31,16 @@
                 StackPanel lInhalt = new StackPanel();
                 lInhalt.Children.Add(new Image { Source = NcBilderHelper.CreateBitmapSourceFromBitmap(lAppTyp.Bild), Width = 72, Height = 72 });
                 lInhalt.Children.Add(new TextBlock { Text = lAppTyp.Bezeichnung, HorizontalAlignment = HorizontalAlignment.Center });
-                Button lErstellen = new Button { Content = lInhalt, ToolTip = lAppTyp.Beschreibung, Margin = new Thickness(5) };
+                Button lErstellen = SchliessendeSchaltflaeche(pHost, lInhalt);
+                lErstellen.ToolTip = lAppTyp.Beschreibung;
                 string lTyp = lAppTyp.Typ;
-                lErstellen.Click += (s, e) =>
-                {
-                    pHost.Hide();
-                    pWidgetContainerSeite.AppErstellen(lTyp);
-                };
+                lErstellen.Click += (s, e) => pWidgetContainerSeite.AppErstellen(lTyp);
                 lAppTypen.Children.Add(lErstellen);
             }
 
-            Button lAbbrechen = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
-            lAbbrechen.Click += (s, e) => pHost.Hide();
+            Button lAbbrechen = SchliessendeSchaltflaeche(pHost, "Abbrechen");
+            lAbbrechen.HorizontalAlignment = HorizontalAlignment.Right;
+            lAbbrechen.Padding = new Thickness(10, 2, 10, 2);
             DockPanel lPanel = new DockPanel();
             DockPanel.SetDock(lAbbrechen, Dock.Bottom);
             lPanel.Children.Add(lAbbrechen);
@@ -50,5 +48,19 @@
             Content = lPanel;
         }
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Erstellt eine Schaltfläche des Marktplatzes mit dem Inhalt pInhalt, deren Klick pHost schließt.
+        /// Das Schließen ist als erster Click-Handler angemeldet; Handler, die der Aufrufer ergänzt,
+        /// laufen daher erst danach.
+        /// </summary>
+        private static Button SchliessendeSchaltflaeche(NcAppManagerMarktplatzHost pHost, object pInhalt)
+        {
+            Button lSchaltflaeche = new Button { Content = pInhalt, Margin = new Thickness(5) };
+            lSchaltflaeche.Click += (s, e) => pHost.Hide();
+            return lSchaltflaeche;
+        }
+        #endregion
     }
 }
